Setting several registry values in one call is not all-or-nothing today. Every value has to be an integer that fits in a DWORD. If one value in the dictionary is not, or one write fails for another reason, the call returns false, but the values written before it stay changed. The caller then finds the registry half updated and has no record of which names changed.

A failed SetRegistry call should leave every named value as it was before the call. Values that did not exist should be gone again. A call with a bad value should not touch the registry at all.

SetRegistry opens or creates the key under HKEY_LOCAL_MACHINE and walks the dictionary. For each entry it calls SetValue with RegistryValueKind.DWord and passes the string as it is. The registry API converts that string to a 32-bit integer. If the conversion fails, SetValue throws, the catch block logs through Loger.WriteServerLog and the method returns false. The comment inside the loop already admits the weakness: the values written before the bad one stay in place. The same happens when a write fails for another reason partway through, such as access being denied on one value.

Take the dictionary {"A": "1", "B": "x"}. Today A is written as the DWORD 1, B throws during conversion, and the method returns false with A changed. After the change every string is converted before the key is opened. "x" fails there, so the method returns false without writing anything and without creating the key path. For {"A": "1", "B": "2"} where the write of B fails, A is first set to 1. Then A goes back to its earlier value and kind, or is deleted if it did not exist before, and the method returns false.

That gives two parts to the work. First, all values are validated before anything is written. I convert them myself with Convert.ToInt32 and the invariant culture. That is how the registry API converts a string for a DWORD, so the strings that are accepted and rejected today stay the same. A null value needs its own check, because Convert.ToInt32 turns null into 0, while SetValue today throws for a null value and the method returns false. I throw ArgumentNullException so that case still returns false. The converted ints go into a new dictionary, which is filled in the same order as the input.

Second, a failure during the write loop is rolled back. Before each SetValue I record the name, the current value, read with DoNotExpandEnvironmentNames so an expandable string comes back in its raw form, and its kind. GetValueKind throws for a missing value, so I only ask for the kind when a value was found. A null in the record means the value did not exist, and the rollback deletes it with DeleteValue using throwOnMissingValue false. The rollback walks the records in reverse. Registry value names ignore case but the dictionary does not, so "A" and "a" can both appear. The second record would then hold what the first write stored, and walking backwards makes the true original the last one restored.

I considered simply checking all values first and leaving the loop alone. That covers bad strings but not a write that fails halfway, so the comment would still be true for that case. I also considered writing to a temporary key and copying it over, but the registry has no atomic rename and the copy can fail the same way. Restoring from a snapshot is the direct fix.

The variables localMachine and key move out of the try block so the catch can reach the open key. After the normal key.Close() I set key to null. A null key in the catch then means there is nothing to restore: either the failure came before the key was opened, or the work was already finished. When the key is open, the catch restores and then closes it, so an early failure no longer leaves the handle to the finalizer. Each step of the restore has its own try/catch and logs through Loger.WriteLog, the way GetRegistry logs. One value that cannot be put back then does not stop the others. If reading the snapshot itself fails, nothing is recorded for that name, but SetValue was never reached for it, so nothing needs undoing. The early return for an empty dictionary stays first and still opens nothing.

Some limits remain. If CreateSubKey created the key path during this call, the path stays, just empty of the new values. I only promise to restore values, and the header comment will say so. A value of a kind that GetValueKind reports as Unknown is written back with the type inferred from the object, so it may not keep its exact original kind. A rollback can also fail for the same reason the write failed. Such a failure is logged, and the method still returns false.

Callers see the same signature and the same true or false for every input. The only differences are that a failed call no longer leaves earlier values changed, and that the server log message for a bad string now comes from the conversion instead of the registry API. The stored format does not change, because values are still written as DWORD only.

The inner comment about values staying in place becomes false and has to be rewritten. I also extend the header comment and the doc comment on SetRegistry. The new conversion needs System.Globalization for CultureInfo. The helpers are private, together with a small private class for the snapshot entries.

A test should write a known value A, then call with {"A": "5", "B": "x"} and check that A is unchanged and B is absent. It should also cover a call whose second write fails, checking that a pre-existing A gets its old value back and a new one is removed. A third case should check that {"A": null} returns false and writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE through one shared instance, created on first
  * access of Self. Both methods open the path with CreateSubKey, so a missing key path is created
- * even for a read.
+ * even for a read. SetRegistry writes all of the given values or, when one of them fails, puts the
+ * values it already wrote back as they were; a key path it created stays in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using Microsoft.Win32;
 
@@ -64,9 +66,13 @@
         *	@param pathStr 路径
         *	@param keys 键值字符串
         *	@return 成功返回True,失败返回False
+        *	On failure every value named in keys is left as it was before the call.
         */
         public bool SetRegistry(string pathStr, Dictionary<string, string> keys)
         {
+            RegistryKey localMachine = null;
+            RegistryKey key = null;
+            List<PreviousValue> previous = new List<PreviousValue>();
             try
             {
                 // An empty dictionary returns false without opening a key.
@@ -74,24 +80,85 @@
                 {
                     return false;
                 }
-                RegistryKey localMachine = Registry.LocalMachine;
-                RegistryKey key = localMachine.CreateSubKey(pathStr);
+                // Every value is stored as a DWORD, so each string must convert to a 32-bit
+                // integer. All of them are converted before the key is opened, so one bad value
+                // makes the method return false without writing anything.
+                Dictionary<string, int> values = new Dictionary<string, int>();
                 foreach (var k in keys.Keys)
                 {
-                    // Every value is stored as a DWORD, so each string must convert to a 32-bit
-                    // integer. If one does not, an exception is thrown and the method returns
-                    // false, and the values written before it stay in place.
-                    key.SetValue(k, keys[k],RegistryValueKind.DWord);
+                    values[k] = ToDWord(keys[k]);
+                }
+                localMachine = Registry.LocalMachine;
+                key = localMachine.CreateSubKey(pathStr);
+                foreach (var k in values.Keys)
+                {
+                    // Remember what was there before, so a failed write can be undone.
+                    previous.Add(ReadPreviousValue(key, k));
+                    key.SetValue(k, values[k], RegistryValueKind.DWord);
                 }
                 key.Close();
+                key = null;
                 localMachine.Close();
             }
             catch (Exception ex)
             {
+                if (key != null)
+                {
+                    RestorePreviousValues(key, previous);
+                    key.Close();
+                }
                 Loger.WriteServerLog("[注册表操作类]异常:" + ex.Message, "Common.RegistryHelper.SetRegistry", ex);
                 return false;
             }
             return true;
         }
+
+        private class PreviousValue
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        private static int ToDWord(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static PreviousValue ReadPreviousValue(RegistryKey key, string name)
+        {
+            PreviousValue previous = new PreviousValue();
+            previous.Name = name;
+            previous.Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (previous.Value != null)
+            {
+                previous.Kind = key.GetValueKind(name);
+            }
+            return previous;
+        }
+
+        private static void RestorePreviousValues(RegistryKey key, List<PreviousValue> previous)
+        {
+            // Undo in reverse order, so that for names the registry treats as the same
+            // the value that was there first is the one that remains.
+            for (int i = previous.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (previous[i].Value == null)
+                        key.DeleteValue(previous[i].Name, false);
+                    else
+                        key.SetValue(previous[i].Name, previous[i].Value, previous[i].Kind);
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteLog("[Client.BELROBEX.RegistryHelper.RestorePreviousValues]" + ex.Message);
+                }
+            }
+        }
     }
 }
